When someone builds a status summary and leaves a counter out, that counter is never set on the model, so the only way to get a complete summary is to type every count, including each zero. Scripts that pass only the counts they found end up with summaries whose remaining counters are unset, not zero. Please add an optional ZeroOmitted switch that reports every counter not supplied as 0. Counts that are supplied must keep their values, and without the switch the output must stay exactly as it is today.

Today ProcessRecord creates a fresh StatusSummary and copies a counter onto it only when the matching flag, such as _DriftedSpecified, is true. A counter the user does not pass is skipped entirely, so it keeps whatever the model's constructor gave it. That is deliberate: an int field reads as 0 both when the user typed 0 and when nothing was typed, and the flag is what separates the two cases. The result is a faithful record of what was supplied, but not necessarily a complete set of five counts.

The gap shows up when the caller knows that anything not mentioned is zero. Someone who tallies items and finds only failed and provisioned ones still has to spell out Drifted, InProgress and NotProvisioned as 0 to get a full summary. The cmdlet already has all the information it needs to fill those in; what it lacks is a way for the caller to say that an omission means zero.

I don't want to make zero the default. That would be the shortest route, since dropping the flag checks would copy the untouched int fields straight over, but it would change what every existing call produces and erase the distinction the flags exist to keep. An unset counter probably serializes or validates differently from an explicit 0, so existing scripts could notice. The choice has to be opt-in, and a SwitchParameter is the natural form for that: absent by default, with no value to type. The name ZeroOmitted says what happens and to which counters.

Inside ProcessRecord I give each counter a second branch, taken only when its flag is false and the switch is on, that assigns a literal 0. An alternative is to widen each condition to something like _DriftedSpecified || ZeroOmitted and keep the single assignment. That works too, because an unset backing field is 0, but it leans on that default silently. Spelling out the 0 keeps the two cases separate to the reader, and it guarantees that a supplied value always wins, since the flag is tested first.

Take -Failed 3 -Provisioned 7. Under the present lines Failed becomes 3, Provisioned becomes 7, and the other three are left as the constructor made them. With the new lines and no switch, the same thing happens, because every new branch is guarded by the switch. With -ZeroOmitted added, Failed is still 3 and Provisioned still 7, while Drifted, InProgress and NotProvisioned are each assigned 0.

A few edges follow from this. With -ZeroOmitted and no counters at all, the model gets five zeros, which is a reasonable way to ask for an empty tally. An explicit -Drifted 0 gives 0 with or without the switch. Passing -ZeroOmitted:$false behaves as if the switch were absent, since the condition uses the switch's boolean value and not the mere fact that it was bound. That matters for scripts that forward a variable. The zeros are assigned before the model is validated, so a filled-in counter goes through the same checks as a typed one.

Two comments need attention as well. The header says ProcessRecord copies only the marked counters, which stops being the whole story once the rest can be zeroed. The worked example above the assignments, which uses the same Failed and Provisioned values, describes only the untouched outcome, so it should state that this holds without the switch and say what the switch changes. The remark on the flags stays correct, because they still decide which counters count as omitted.

A test should pin the default first: with only Failed and Provisioned given, the other three counters match those of a newly constructed StatusSummary. Then the same call with the switch should yield 0 for those three and leave 3 and 7 alone. I would add the no-counter call with the switch, and the $false form, which should match the default. Since the five branches are nearly identical, it is worth omitting each counter in turn, so that a branch assigning the wrong property cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Builds a StatusSummary model that holds five integer counters and writes it to the pipeline.
- * Each setter stores its count and marks it as supplied. ProcessRecord copies only the marked
- * counters onto a new model, validates it, and outputs it when validation finds nothing.
+ * Each setter stores its count and marks it as supplied. ProcessRecord copies the marked
+ * counters onto a new model, sets the others to 0 if ZeroOmitted is on, validates the model,
+ * and outputs it when validation finds nothing.
  */
 using System.Management.Automation;
 
@@ -50,6 +51,8 @@
         bool _ProvisionedSpecified;
         private int _Provisioned;
 
+        private SwitchParameter _ZeroOmitted;
+
         /// <summary>
         /// All counters are optional and accept any int, including negative ones. Nothing here
         /// relates them to each other, for example as a total.
@@ -124,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports every counter that was not supplied as 0 instead of leaving it unset.
+        /// Supplied counters keep their values.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ZeroOmitted
+        {
+            get
+            {
+                return _ZeroOmitted;
+            }
+            set
+            {
+                _ZeroOmitted = value;
+            }
+        }
+
         protected override void ProcessRecord()
         {
 
@@ -132,30 +152,51 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.StatusSummary");
 
             // Example: -Failed 3 -Provisioned 7 copies exactly those two counters, while Drifted,
-            // InProgress and NotProvisioned stay as the constructor left them.
+            // InProgress and NotProvisioned stay as the constructor left them. Adding -ZeroOmitted
+            // sets those three to 0.
             if (_DriftedSpecified)
             {
                 result.Drifted = Drifted;
             }
+            else if (ZeroOmitted)
+            {
+                result.Drifted = 0;
+            }
 
             if (_FailedSpecified)
             {
                 result.Failed = Failed;
             }
+            else if (ZeroOmitted)
+            {
+                result.Failed = 0;
+            }
 
             if (_InProgressSpecified)
             {
                 result.InProgress = InProgress;
             }
+            else if (ZeroOmitted)
+            {
+                result.InProgress = 0;
+            }
 
             if (_NotProvisionedSpecified)
             {
                 result.NotProvisioned = NotProvisioned;
             }
+            else if (ZeroOmitted)
+            {
+                result.NotProvisioned = 0;
+            }
 
             if (_ProvisionedSpecified)
             {
                 result.Provisioned = Provisioned;
+            }
+            else if (ZeroOmitted)
+            {
+                result.Provisioned = 0;
             }
 
             // A null or empty sequence from Validate means the model passed. Otherwise each
